The pooled effect test returns two instances to their pool, but then only ever takes one of them out at a time. It never drains the pool after reuse. A pool that handed the same returned instance to two callers, or that had nothing to give once its returned instances were used up, would pass unnoticed. The end-of-level step has the same gap, since only one effect is out when it runs. The test should cover a drained pool, one spawn beyond what it holds, and a level ending with several effects out and one already back.

The fact spawns `first` and `second`, lets both time out, and then spawns `again`, which has to be one of the two. From there on a single instance is out at any moment. It times out, is spawned once more, and is taken back by `ObjectPoolManager.EndOfLevelAutoPool()`. The other returned instance is never asked for, so nothing says whether the pool can really give it back.

That leaves the edge of the pool untested. Call the first two instances A and B. Today `again` comes back as A, say, and the checks pass whether the pool still holds B, has lost it, or still lists A as free. The last is the worst of these, because two callers would then share one effect and one timeout. The only thing that tells these states apart is a second spawn while the first reuse is still out.

So I take the second instance straight after the first reuse, before any frames pass. `other` must not be the same object as `again`, and it must be `first` or `second`. With A already out, the only acceptable answer is B. A pool that offers A again fails on `Assert.NotSame`, and one that lost B and quietly made a replacement fails on the membership check. Under the present checks both faults go through.

The next case is a spawn when nothing is waiting. The two opening spawns already show that an empty pool gives distinct instances, but that is a pool which has never had anything returned. Running dry after reuse is a different state, and a pool that kept stale entries could go wrong only there. I ask for `extra` while A and B are both out, and expect a non-null instance C that is neither of them, active and under the `DynamicBin` transform. All three must be active at that point, so serving the third request may not pull one of the others back.

The timeout step then has more to say. The thirty frames at 0.02 s make 0.6 s, which is past the 0.5 s timeout, and all three were spawned with no frame between them. All three must therefore be inactive afterwards, the two reused ones as well as the new one, and C has to sit under "Sparks Pool" like the rest. The comment there speaks of a single instance, so it needs to cover all three.

For the end of the level I want a mixed state: two effects out and one at rest. After the timeouts the pool holds three, so two spawns must be distinct and must both come from the known three. Once `EndOfLevelAutoPool` has run, every one of the three must be inactive and parented to the pool. That includes the one that was never taken out, which the sweep must leave alone. With only one effect out, a sweep that stopped after its first find would pass today; with two out it fails.

I considered a separate fact for the drained pool, but it would repeat the whole prefab and spawner setup only to reach the state this one already has after its first timeouts. Extending the sequence keeps the existing checks in place and in order. I also leave out a final round of spawns after the sweep. It would end the fact with live effects out, whereas it now finishes with everything back in the pool, and that is the safer state to leave behind.

One precondition deserves its own check. The drain assumes two instances are back in the pool, but after the first timeouts only `first` has its parent checked, so I check `second` as well. The pool code itself still has to be confirmed against these expectations; I take them to be its intended behaviour, because each follows from what the fact already demands of one instance.

@@ -32,7 +32,9 @@
 
 	/// <summary>
 	/// The timeout is 0.5 s. At 0.02 s a frame, 21 frames (0.42 s) leave both effects out and 31
-	/// frames (0.62 s) return them.
+	/// frames (0.62 s) return them. Reuse then goes past what the pool holds: three spawns meet two
+	/// returned instances, so the last one needs a new instance. The end of the level finds two
+	/// instances out and one already back.
 	/// </summary>
 	[Fact]
 	public void PooledEffectReturnsToItsPoolWhenItsTimeRunsOutAndIsHandedOutAgain()
@@ -63,24 +65,53 @@
 		Assert.False(first.activeSelf || second.activeSelf);
 		// A returned instance is parented under an object named after the prefab plus " Pool".
 		Assert.Equal("Sparks Pool", first.transform.parent.name);
+		Assert.Equal("Sparks Pool", second.transform.parent.name);
 
 		// Either returned instance may be handed out, but no third one is created.
 		GameObject again = spawner.Spawn();
 		Assert.True(again == first || again == second);
 		Assert.True(again.activeSelf);
 		Assert.Same(DynamicBin.GetInstance().transform, again.transform.parent);
-		// The 0.5 s timer starts again on reuse, so 30 more frames (0.6 s) return it again.
+		// The next spawn drains the pool. It must give the other returned instance, not the one
+		// that is already out.
+		GameObject other = spawner.Spawn();
+		Assert.NotSame(again, other);
+		Assert.True(other == first || other == second);
+		Assert.Same(DynamicBin.GetInstance().transform, other.transform.parent);
+		// With nothing left to hand out, a further spawn gives a new instance and leaves the two
+		// in use alone.
+		GameObject extra = spawner.Spawn();
+		Assert.True(extra != null);
+		Assert.False(extra == first || extra == second);
+		Assert.Same(DynamicBin.GetInstance().transform, extra.transform.parent);
+		Assert.True(again.activeSelf && other.activeSelf && extra.activeSelf);
+		// The 0.5 s timer starts again on reuse and runs for the new instance too, so 30 more
+		// frames (0.6 s) return all three.
 		Game.Frames(30);
 		Assert.False(again.activeSelf);
-
-		// The end of a level takes back what is still out, before its time.
+		Assert.False(other.activeSelf || extra.activeSelf);
+		Assert.Equal("Sparks Pool", extra.transform.parent.name);
+
+		// The end of a level takes back what is still out, before its time. Two of the three
+		// instances are out here and one stays in the pool, so no fourth one is created.
 		again = spawner.Spawn();
-		// One frame lets the fresh spawn start before the end-of-level call pools it well inside
-		// its timeout.
-		Game.Frames(1);
+		other = spawner.Spawn();
+		Assert.NotSame(again, other);
+		Assert.True(again == first || again == second || again == extra);
+		Assert.True(other == first || other == second || other == extra);
+		// One frame lets the fresh spawns start before the end-of-level call pools them well
+		// inside their timeout.
+		Game.Frames(1);
+		Assert.True(again.activeSelf && other.activeSelf);
 		ObjectPoolManager.EndOfLevelAutoPool();
 		Assert.False(again.activeSelf);
 		Assert.Equal("Sparks Pool", again.transform.parent.name);
+		// Both are back, and the one that was never taken out is still in its place.
+		foreach (GameObject instance in new GameObject[] { first, second, extra })
+		{
+			Assert.False(instance.activeSelf);
+			Assert.Equal("Sparks Pool", instance.transform.parent.name);
+		}
 	}
 
 	/// <summary>
